A shot whose target dies in flight is meant to carry on to the last recorded spot. Today, if that unit comes back to life before the shot lands, the shot swerves after it and a single-target hit damages it. A death during flight, or already at launch, should end both the chase and the single-target damage for that shot, even if the shot is paused when the unit dies.

The rule stated in Update is that once the target dies, the last recorded centre stays the destination. The code only keeps to it while the unit remains dead. Each frame it asks whether Target.isDied is true right now and remembers nothing, so as soon as the flag goes back to false, vDest is overwritten with the unit's current centre. The normal damage branch in Hit has the same gap: it looks at isDied at the moment of arrival, so a unit that fell and returned is attacked by a shot fired at its previous life.

Take a shot at (3, 0, 0) whose target dies with its centre recorded at (6, 0, 0) and then stands up again at (-6, 0, 0) before arrival. Under the present lines the next Update sets vDest to (-6, 0, 0), the shot turns round, and on arrival GC.Attack is called on the unit. Under the new lines vDest stays (6, 0, 0), the shot finishes its path there, and the normal branch does not call GC.Attack. If the target simply dies and stays dead, both versions go to (6, 0, 0) and neither attacks, so the ordinary case does not move.

The shot therefore has to remember the death. A plain boolean would do for a target that never changes, but Target is a field a subclass can probably reassign mid-flight, and a stale flag would then write off a new living unit. I prefer to remember which unit was seen dead and compare it with Target, so a different target starts clean. Clearing Target on death is shorter, but it is wrong here: the condition in Hit treats a null target with a positive fRadius as a radius attack, and the callback branch needs a non-null target, so both would change behaviour.

Pause matters as well. Update currently returns before looking at the target when bPause is set, and ProjectilePool pauses playing shots of other owners, so a death and return during that time would go unnoticed. I check the target before the pause test and still return before any movement. The opening comment says Pause gates Update as a whole, so it needs narrowing to movement. Play has to reset the memory because the object is reused, and a unit already dead at launch should count as fallen from that moment. A fixed-destination shot needs the same memory for its damage, although it never follows anyone. One limit remains: a death and revival that both fall between two Updates cannot be seen by polling.

The callback branch stays as it is: it passes on a dead target today, and some skill may depend on that. Radius damage keeps its condition too, so a revived unit inside the radius can still be caught. Tests should pin down a revival in flight, the same during a pause, a unit dead at launch that revives, a fixed-destination shot, and a reused shot fired at a unit that fell during the previous flight but is alive now, which must be chased and hit normally.

@@ -3,7 +3,8 @@
  * moves it each Update toward its destination, and on arrival calls Hit, which plays the explosion
  * and deals damage before Finish hides the object. A hidden, non-playing object is what
  * ProjectilePool treats as free, so Finish is what hands the shot back. Subclasses override
- * GetSpeed, Begin, Update, Hit and Finish; Pause and Resume only gate Update and the body effect.
+ * GetSpeed, Begin, Update, Hit and Finish; Pause and Resume only gate the movement in Update and
+ * the body effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,8 @@
 	{
 		Owner = InOwner; Target = InTarget; skill = sk; damageType = type; fRadius = InRadius;
 		fFrequency = InFrequency; callback = InCallback; bFixedDest = false; bPause = false;
+		// Forgets the previous flight; a unit already dead at launch counts as fallen from the start.
+		FallenTarget = InTarget != null && InTarget.isDied ? InTarget : null;
 		vPos = vStart;
 		// With no target the destination is the start itself, so the first Update arrives at once
 		// and Hit deals only radius damage, and only when fRadius is above zero.
@@ -130,12 +133,32 @@
 		return (vPos - p).sqrMagnitude < 0.0001f;
 	}
 
+	/// <summary>
+	/// The unit this shot has seen dead since Play. It is kept as a unit and not as a flag, so that
+	/// a subclass which picks another Target is not held back by the death of the first one.
+	/// </summary>
+	Unit FallenTarget;
+
+	/// <summary>
+	/// Notes the target's death and returns true only while the target lives and has not been seen
+	/// dead during this flight; a unit that comes back to life stays lost to the shot.
+	/// </summary>
+	bool TrackTarget()
+	{
+		if (Target == null) return false;
+		if (Target.isDied) FallenTarget = Target;
+		return Target != FallenTarget;
+	}
+
 	protected virtual void Update()
 	{
-		if (!bPlaying || bPause) return;
+		if (!bPlaying) return;
+		// Checked before the pause test, so a death during a pause is not missed.
+		bool bTargetAlive = TrackTarget();
+		if (bPause) return;
 		// Keeps chasing a living target unless fixed; once the target dies the last recorded
-		// centre stays the destination.
-		if (!bFixedDest && Target != null && !Target.isDied) vDest = Target.GetCenterPosition();
+		// centre stays the destination, even if the unit is revived before the shot lands.
+		if (!bFixedDest && bTargetAlive) vDest = Target.GetCenterPosition();
 		if (MoveTo(vDest)) Hit();
 	}
 
@@ -152,7 +175,8 @@
 		{
 			if (damageType == EDamageType.Callback) { if (callback != null && Target != null) callback(Owner, Target); }
 			else if (damageType == EDamageType.RadiusDamage || (Target == null && fRadius > 0f)) GC.AttackRadius(Owner, skill, vPos, fRadius);
-			else if (Target != null && !Target.isDied) GC.Attack(Owner, Target, skill, fFrequency);
+			// A target that died on the way takes no damage here, revived or not.
+			else if (TrackTarget()) GC.Attack(Owner, Target, skill, fFrequency);
 		}
 		Finish();
 	}
